Most compute method tests compare only a list of values over one range that starts at the beginning of the data. A result that carries the right value at the wrong time, or that is right only because the range includes all earlier samples, can pass. We want the tests to tie each result to its time and to show that it does not depend on where the requested range starts. The sample sets for the aggregation, state, index and coded methods should also reach further, so that values carried into later hours and days are covered. No existing check should get weaker.

The tests build a site, save samples into the inputs, and then compare something like Values(site.Compute(sum, Day, Day.AddHours(1))) with [11, 15, 23]. What is compared is a list of plain numbers. The order is checked, but nothing in the assertion says that 15 belongs to half past or that 23 belongs to hour 1. The comments explain the times carefully, yet the assertions do not hold the code to them.

There is a second gap in the same lines. Most ranges begin at Day, at or before the first sample. The computation therefore gets the whole history inside the requested range. A method that has to look back, such as a running sum or a carried value, is hardly ever asked to do so. A caller who requests one hour in the middle of a day relies on exactly that.

The running sum shows the problem best. The inputs are 1, 2, 4 and 8 at hours 0, 0.5, 1 and 2, and the expected list begins 1, 3, 7, 15. Suppose the method summed from the first sample of the requested range instead of from midnight. Over a range that starts at Day, both rules give 15 at hour 2, so the present assertion passes. Asked for hour 2 alone, the faulty rule gives 8 and the correct one still gives 15. Only a narrow request separates them.

The sum of two inputs behaves the same way. At half past, a has 5 and b has no sample of its own, so the result is 5+10=15 on b's value from hour 0. With a range from Day the 10 is inside the range. When half past is requested alone, the 10 lies before it and has to be fetched. A method that forgets to do that cannot return 15 there, but today it would go unnoticed.

The direct way to check times would be to read the timestamp of each computed sample. I prefer not to, because asking for a range whose two ends are the same moment pins the time just as well and also covers the look-back. It follows a form the tests already use, for example in the pump check that computes HourlyMaximum from Day.AddHours(1) to Day.AddHours(1). One technique closes both gaps.

So I want one helper, AssertResults, that takes the site, the series and the expected pairs of time and value. It first computes the range from the first expected time to the last and compares all values in order, which is what the tests do now. It then computes each expected time alone and compares the outcome with the same pairs. The first step still catches additional results between the expected ones, which single moments would miss.

For the second step I gather the single-moment outcomes into pairs and compare them with the expected array in one assertion. Asserting inside a loop would also work, but a failure would then show a bare number with no hint of which moment it belongs to. With pairs, a moment that gives nothing, or gives two results, shows up as a difference in the sequence with its time beside it. The helper indexes the first and last pair, so every call has to pass at least one, and all of them do.

With the helper in place, slightly longer sample sets are worth more. In the first series test I give a two more samples, 7 at hour 1.5 and 4 at hour 2, and leave b alone. The sums become 27 and 24, both on b's 20 from hour 1. The hourly maximum gains a result of 7 at hour 2, because the hour ending there holds 7 and 4. The comment that speaks of the expected [1, 5] has to mention the third window as well.

In the instant aggregation test I add 32 at hour 25. The average is (32+6)/2=19, and the rolling and running sums both hold 16+32=48. The earlier expectations, 12 for the rolling sum and 15 for the running sum at hour 2, keep the two methods apart. The extra hour shows that the running sum goes on from midnight of the second day, where today it only starts again with 16.

For the daily sums I add a fourth day with 32 and 64. The plain daily result is 96, and the series with a reset goes from 26 to 26+32+64=122. I consider a second reset instead, but whether a repeated reset value counts as a new reset still has to be checked, and I do not want a test to rest on a guess. Accumulating one day further is consistent with what day three already establishes, and asking for day four alone makes the method find a reset from two days before.

The state series gets a second day. It is switched on at hour 22 and I switch it off at 30 and on again at 40. Day two then has one start, because being on across midnight is not a change, and 6+8=14 hours on. Leaving the last state on keeps the existing case where the final sample runs to the end of the day, now on day two. Day one keeps its 3 starts and 7 hours. The meter index gets a reading of 130 at hour 72, so a normal day of 100 follows the roll-over.

The table conversion is computed over a range that runs to hour 3, past its last sample at hour 2. Going only through the helper would narrow that range and lose the check that nothing appears after the last sample. I keep that assertion and add the timed one next to it. The three resampled series need no such care, since their ranges already begin and end on results. For them, hour 1 alone now means that the 12 used by the next value lies beyond the range.

The yearly variation also fits, because pairs carry full dates and not only hour offsets. Its second result is NaN, and that still compares as equal, since double's Equals treats two NaN values as equal even inside a tuple. For the coded pump series I stay with direct assertions: the type its properties declare still has to be checked against the helper's parameter. I extend the flow to hour 2 and ask for two results of Doubled and each hourly maximum alone.

Every value that the tests expect today stays expected, at the same moment and within a range at least as wide. What is new is stricter, so a method that fails to look back or ahead will now fail here, which is the purpose. I think the methods probably already behave this way, as their comments describe carrying and windows in those terms. The full test class has to be run to confirm it, and a failure on a single moment should be treated as a finding about the method, not as a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * Test one calls the aggregation functions directly on an array of samples. The other tests build
  * plain input ScalarTimeSeries and computed series whose ComputeMethod points at those inputs.
  * They load everything into a ComputeSite in UTC, save samples into the inputs, and compare
- * site.Compute over a time range with the expected values in time order.
+ * site.Compute over a time range with the expected values in time order. AssertResults also
+ * computes the time of each result alone, which ties every value to its time.
  */
 using FendaVia.Em2s.ComputeMethods;
 using FendaVia.Em2s.ComputeMethods.Aggregation;
@@ -23,6 +24,21 @@
         /// Hours are offsets from Day, so fractional hours such as 0.5 place a sample at half past.
         /// </summary>
         private static DataSample<double> Sample(double hours, double value) => new(Day.AddHours(hours), value);
+
+        /// <summary>
+        /// Computes the series from the first expected time to the last, then at each expected time
+        /// alone. The narrow ranges leave the earlier samples outside, so a result that needs them
+        /// must reach back for them and cannot depend on where the requested range starts.
+        /// </summary>
+        private static void AssertResults(ComputeSite site, ScalarTimeSeries series, params (DateTime Time, double Value)[] expected)
+        {
+            Assert.Equal([.. expected.Select(result => result.Value)], Values(site.Compute(series, expected[0].Time, expected[^1].Time)));
+
+            // Keeping the time beside each value makes a failure name the moment that is wrong.
+            var computedAlone = expected.SelectMany(result =>
+                Values(site.Compute(series, result.Time, result.Time)).Select(value => (result.Time, Value: value)));
+            Assert.Equal(expected, computedAlone);
+        }
 
         [Fact]
         public void AggregationsKeepTheValidSamplesOrRefuseMissingOnesAndJudgeValidityAgainstTheThreshold()
@@ -62,16 +78,25 @@
             // The sum is taken at each timestamp of either input, with b's last value carried:
             // 1+10, 5+10 at half past, then 3+20.
             var sum = new ScalarTimeSeries { ComputeMethod = new ScalarAggregation { AggregateType = AggregateType.Sum, Input = { a, b } } };
-            // The expected [1, 5] shows that the result at t covers the hour ending at t, start
-            // excluded: (−1h, 0] holds only 1, and (0, 1h] holds 5 and 3.
+            // The expected 1, 5 and 7 show that the result at t covers the hour ending at t, start
+            // excluded: (−1h, 0] holds only 1, (0, 1h] holds 5 and 3, and (1h, 2h] holds 7 and 4.
             var hourlyMaximum = new ScalarTimeSeries { ComputeMethod = new ScalarTimeSpanAggregation { InputTimeSeries = a, TimeSpan = TimeSpan.FromHours(1), AggregateType = AggregateType.Maximum } };
             var site = new ComputeSite(TimeZoneInfo.Utc);
             site.Load(a, b, sum, hourlyMaximum);
-            Save(a, Sample(0, 1), Sample(0.5, 5), Sample(1, 3));
+            // b has no sample after hour 1, so the last two sums still add its 20: 7+20 and 4+20.
+            Save(a, Sample(0, 1), Sample(0.5, 5), Sample(1, 3), Sample(1.5, 7), Sample(2, 4));
             Save(b, Sample(0, 10), Sample(1, 20));
 
-            Assert.Equal([11, 15, 23], Values(site.Compute(sum, Day, Day.AddHours(1))));
-            Assert.Equal([1, 5], Values(site.Compute(hourlyMaximum, Day, Day.AddHours(1))));
+            AssertResults(site, sum,
+                (Day, 11),
+                (Day.AddHours(0.5), 15),
+                (Day.AddHours(1), 23),
+                (Day.AddHours(1.5), 27),
+                (Day.AddHours(2), 24));
+            AssertResults(site, hourlyMaximum,
+                (Day, 1),
+                (Day.AddHours(1), 5),
+                (Day.AddHours(2), 7));
         }
 
         [Fact]
@@ -89,12 +114,32 @@
             var running = new ScalarTimeSeries { ComputeMethod = new InstantRunningAggregationComputeMethod { InputTimeSeries = a, AggregateType = AggregateType.Sum, Period = new DailyRecurringPeriodConfiguration() } };
             var site = new ComputeSite(TimeZoneInfo.Utc);
             site.Load(a, b, average, rolling, running);
-            Save(a, Sample(0, 1), Sample(0.5, 2), Sample(1, 4), Sample(2, 8), Sample(24, 16));
+            // Hour 25 gives day two a second sample, one hour after its first: the average is
+            // (32+6)/2=19, and the rolling window and the running sum both hold 16+32=48.
+            Save(a, Sample(0, 1), Sample(0.5, 2), Sample(1, 4), Sample(2, 8), Sample(24, 16), Sample(25, 32));
             Save(b, Sample(0, 3), Sample(1, 6));
 
-            Assert.Equal([2, 2.5, 5, 7, 11], Values(site.Compute(average, Day, Day.AddHours(24))));
-            Assert.Equal([1, 3, 7, 12, 16], Values(site.Compute(rolling, Day, Day.AddHours(24))));
-            Assert.Equal([1, 3, 7, 15, 16], Values(site.Compute(running, Day, Day.AddHours(24))));
+            AssertResults(site, average,
+                (Day, 2),
+                (Day.AddHours(0.5), 2.5),
+                (Day.AddHours(1), 5),
+                (Day.AddHours(2), 7),
+                (Day.AddHours(24), 11),
+                (Day.AddHours(25), 19));
+            AssertResults(site, rolling,
+                (Day, 1),
+                (Day.AddHours(0.5), 3),
+                (Day.AddHours(1), 7),
+                (Day.AddHours(2), 12),
+                (Day.AddHours(24), 16),
+                (Day.AddHours(25), 48));
+            AssertResults(site, running,
+                (Day, 1),
+                (Day.AddHours(0.5), 3),
+                (Day.AddHours(1), 7),
+                (Day.AddHours(2), 15),
+                (Day.AddHours(24), 16),
+                (Day.AddHours(25), 48));
         }
 
         [Fact]
@@ -105,14 +150,23 @@
             var sinceReset = new ScalarTimeSeries { ComputeMethod = new PeriodicAggregationWithResetComputeMethod { InputTimeSeries = { flow }, ResetTimeSeries = reset, AggregateType = AggregateType.Sum, Period = new DailyRecurringPeriodConfiguration() } };
             var site = new ComputeSite(TimeZoneInfo.Utc);
             site.Load(flow, reset, daily, sinceReset);
-            // Per-day sums: 1+2=3, 4+2=6, 8+16=24, one result each for Day, Day+1 and Day+2.
-            Save(flow, Sample(1, 1), Sample(12, 2), Sample(25, 4), Sample(32, 2), Sample(49, 8), Sample(60, 16));
+            // Per-day sums: 1+2=3, 4+2=6, 8+16=24, 32+64=96, one result each for Day to Day+3.
+            Save(flow, Sample(1, 1), Sample(12, 2), Sample(25, 4), Sample(32, 2), Sample(49, 8), Sample(60, 16), Sample(75, 32), Sample(85, 64));
             // The reset at hour 30 drops the 4 from hour 25, so day two gives 2. With no later
-            // reset, day three keeps accumulating from it: 2+8+16=26.
+            // reset, days three and four keep accumulating from it: 2+8+16=26, then
+            // 26+32+64=122.
             Save(reset, Sample(30, 1));
 
-            Assert.Equal([3, 6, 24], Values(site.Compute(daily, Day, Day.AddDays(2))));
-            Assert.Equal([3, 2, 26], Values(site.Compute(sinceReset, Day, Day.AddDays(2))));
+            AssertResults(site, daily,
+                (Day, 3),
+                (Day.AddDays(1), 6),
+                (Day.AddDays(2), 24),
+                (Day.AddDays(3), 96));
+            AssertResults(site, sinceReset,
+                (Day, 3),
+                (Day.AddDays(1), 2),
+                (Day.AddDays(2), 26),
+                (Day.AddDays(3), 122));
         }
 
         [Fact]
@@ -125,10 +179,13 @@
             site.Load(pump, starts, hoursOn);
             // Off-to-on changes at hours 2, 10 and 22 give 3 starts. On-time is 3 (2–5) + 2
             // (10–12) + 2 (22 to the day's end) = 7 hours.
-            Save(pump, Sample(0, 0), Sample(2, 1), Sample(5, 0), Sample(10, 1), Sample(12, 0), Sample(22, 1));
-
-            Assert.Equal([3], Values(site.Compute(starts, Day, Day)));
-            Assert.Equal([7], Values(site.Compute(hoursOn, Day, Day)));
+            // On day two the pump is still on from the evening before, which is no new start, until
+            // hour 30, and it starts again at 40: 1 start, and 6 (24–30) + 8 (40 to the day's end)
+            // = 14 hours.
+            Save(pump, Sample(0, 0), Sample(2, 1), Sample(5, 0), Sample(10, 1), Sample(12, 0), Sample(22, 1), Sample(30, 0), Sample(40, 1));
+
+            AssertResults(site, starts, (Day, 3), (Day.AddDays(1), 1));
+            AssertResults(site, hoursOn, (Day, 7), (Day.AddDays(1), 14));
         }
 
         [Fact]
@@ -139,9 +196,13 @@
             var consumption = new ScalarTimeSeries { ComputeMethod = new PeriodicIndexDifferenceComputeMethod { IndexTimeSeries = index, IndexMaximum = 999, Period = new DailyRecurringPeriodConfiguration() } };
             var site = new ComputeSite(TimeZoneInfo.Utc);
             site.Load(index, consumption);
-            Save(index, Sample(0, 900), Sample(24, 980), Sample(48, 30));
-
-            Assert.Equal([80, 50], Values(site.Compute(consumption, Day, Day.AddDays(1))));
+            // Day three counts on from the reading after the roll-over: 130−30=100.
+            Save(index, Sample(0, 900), Sample(24, 980), Sample(48, 30), Sample(72, 130));
+
+            AssertResults(site, consumption,
+                (Day, 80),
+                (Day.AddDays(1), 50),
+                (Day.AddDays(2), 100));
         }
 
         [Fact]
@@ -164,15 +225,21 @@
 
             Save(level, Sample(0.5, 4), Sample(1.5, 12), Sample(2, 30));
             Assert.Equal([40, 110, 150], Values(site.Compute(volume, Day, Day.AddHours(3))));
-            Assert.Equal([8, 30], Values(site.Compute(linear, Day.AddHours(1), Day.AddHours(2))));
-            Assert.Equal([4, 30], Values(site.Compute(previous, Day.AddHours(1), Day.AddHours(2))));
-            Assert.Equal([12, 30], Values(site.Compute(next, Day.AddHours(1), Day.AddHours(2))));
+            AssertResults(site, volume,
+                (Day.AddHours(0.5), 40),
+                (Day.AddHours(1.5), 110),
+                (Day.AddHours(2), 150));
+            // Hour 1 alone holds no level sample, so its neighbours at 0.5 and 1.5 lie outside the
+            // requested range.
+            AssertResults(site, linear, (Day.AddHours(1), 8), (Day.AddHours(2), 30));
+            AssertResults(site, previous, (Day.AddHours(1), 4), (Day.AddHours(2), 30));
+            AssertResults(site, next, (Day.AddHours(1), 12), (Day.AddHours(2), 30));
 
             // 1 March 2024 is a Friday; a year before, 1 March was a Wednesday and 3 March the Friday.
             Save(daily, new DataSample<double>(Utc(2023, 3, 1), 80), new DataSample<double>(Utc(2023, 3, 3), 90), new DataSample<double>(Utc(2024, 3, 1), 100));
             // The variation is a difference, 100−80=20. 2 March has no daily value, so its result
             // is NaN.
-            Assert.Equal([20, double.NaN], Values(site.Compute(variation, Utc(2024, 3, 1), Utc(2024, 3, 2))));
+            AssertResults(site, variation, (Utc(2024, 3, 1), 20), (Utc(2024, 3, 2), double.NaN));
             // Matching the weekday pairs the Friday with 3 March 2023: 100−90=10.
             Assert.Equal([10], Values(site.Compute(sameWeekday, Utc(2024, 3, 1), Utc(2024, 3, 1))));
         }
@@ -184,12 +251,17 @@
             var site = new ComputeSite(TimeZoneInfo.Utc);
             // The pump itself is loaded with its series, so its coded methods can reach Flow.
             site.Load(pump, pump.Flow, pump.Doubled, pump.HourlyMaximum);
-            Save(pump.Flow, Sample(0, 1), Sample(0.5, 5), Sample(1, 3));
-
-            // Doubled gives twice each flow sample, and HourlyMaximum at hour 1 takes 5 from the 5
-            // and 3 in that hour.
-            Assert.Equal([2, 10, 6], Values(site.Compute(pump.Doubled, Day, Day.AddHours(1))));
+            Save(pump.Flow, Sample(0, 1), Sample(0.5, 5), Sample(1, 3), Sample(1.5, 9), Sample(2, 4));
+
+            // Doubled gives twice each flow sample, over the range and at a single time.
+            Assert.Equal([2, 10, 6, 18, 8], Values(site.Compute(pump.Doubled, Day, Day.AddHours(2))));
+            Assert.Equal([10], Values(site.Compute(pump.Doubled, Day.AddHours(0.5), Day.AddHours(0.5))));
+            Assert.Equal([18], Values(site.Compute(pump.Doubled, Day.AddHours(1.5), Day.AddHours(1.5))));
+            // HourlyMaximum at hour 1 takes 5 from the 5 and 3 in that hour, and at hour 2 it takes
+            // 9 from the 9 and 4.
+            Assert.Equal([5, 9], Values(site.Compute(pump.HourlyMaximum, Day.AddHours(1), Day.AddHours(2))));
             Assert.Equal([5], Values(site.Compute(pump.HourlyMaximum, Day.AddHours(1), Day.AddHours(1))));
+            Assert.Equal([9], Values(site.Compute(pump.HourlyMaximum, Day.AddHours(2), Day.AddHours(2))));
         }
     }
 }
